Adding a batch of kill blocks gives the caller nothing back, so it cannot tell how many were new and how many were skipped as already listed. Adding should report the number of newly listed blocks, so callers can account for duplicates. What gets stored must stay the same.

`Add` takes a collection of `KillBlock` items and returns `void`. Inside the loop, `itemsAffected` is 1 for a new row and 0 for an ignored duplicate, and that value goes straight into `UpdateItemsInKillList`. So the method knows, block by block, what really happened, but the knowledge ends in the in-memory counter. A caller that hands over a hundred blocks gets the same silence whether all of them were new or none were.

The total has to be collected in a variable of its own. `itemsAffected` holds only the latest insert, so returning it would describe the last block and not the batch. A caller could read `GetItemsInKillList` before and after the call, but another thread may change the list in between, and then the difference is wrong. Summing the same value that feeds the counter avoids that and needs no extra query. I make the total an `Int64`, since the input is an open-ended `IEnumerable<KillBlock>`, and the `Int32` row count widens into it without a cast.

Take a batch of blocks A, B and A again, where B is already listed and A is not. `itemsAffected` goes 1, 0, 0. At present the counter rises by one and the caller learns nothing; with the new total, the call returns 1. An empty collection never enters the loop and returns 0. If an exception leaves the loop part way through, no total comes back, so the result describes completed calls only.

The kill list manager calls `Add` as a plain statement, so those calls still compile and simply ignore the result. Assemblies built against the `void` signature need a rebuild, which probably happens anyway within one solution. A test should pin down an all-new batch, a batch with one block already listed, a batch that repeats a block within itself, and an empty one, and should check that `GetItemsInKillList` grows by exactly the returned number each time.

@@ -123,8 +123,14 @@
         /// a huge number of records in this table at the same time.    
         /// </summary>
         /// <param name="col">Collection of <see cref="KillBlock"/> items</param>
-        public void Add(IEnumerable<KillBlock> col)
-        {
+        /// <returns>Number of blocks that were newly added to the table. Blocks that are already
+        /// listed are ignored and not counted</returns>
+        public Int64 Add(IEnumerable<KillBlock> col)
+        {
+            // Counts the new rows of the whole call. A block that is already listed, or that is
+            // repeated within the collection, does not raise it.
+            Int64 addedBlocks = 0;
+
             // Holds the row count of the latest insert only, either 0 or 1; it is reset for each
             // block.
             var itemsAffected = 0;
@@ -181,7 +187,12 @@
                 // Adds 0 for an ignored duplicate and 1 for a new row, so the counter tracks the
                 // real number of rows.
                 this.UpdateItemsInKillList(Convert.ToUInt64(itemsAffected), true);
-            }
+                addedBlocks += itemsAffected;
+            }
+
+            // The difference between the size of the collection and this value is the number of
+            // ignored duplicates.
+            return addedBlocks;
         }
 
         /// <summary>
